The page that becomes selected while scrolling is often not the one the reader is looking at. The choice ignores the viewport height, so a short last page can be fully visible and never get selected, and at high zoom the selection can jump to a page not yet on screen. The selected page should be the one most fully in view, judged fairly for short and tall pages. A selected page that is as visible as any other should stay selected. Without a viewport height the selection should stay unchanged, and a canvas without images should no longer make the choice fail.

SelectPageInViewAsync walks the pages in order, sums their scaled heights in tempHeight, and treats a page as scrolled past once VerticalOffset plus a quarter of that page's height lies beyond its bottom. The first page that is not past wins. That rule knows where the top of the viewport is but never asks where the bottom is. Whether a page is actually on screen, and how much of it, plays no part in the result, although the file's header promises the page that best fills the viewport.

The gap shows first with pages shorter than the viewport. Take three pages of 600 at zoom 1 in a viewport of 900. The content is 1800 high, so the offset can reach 900 at most. There the present test gives 900 + 150 = 1050, which is past the first bottom at 600 but not past the second at 1200, so the second page is chosen. The third page would need an offset above 1050, which ordinary scrolling never reaches, even though that page is completely visible at the end.

The opposite error appears when zoomed in. With pages of 1000 at zoom 5 and the same viewport, a page is 5000 high and a quarter of it is 1250. At offset 3800 the sum is 5050, which is beyond 5000, so the second page is chosen. The viewport ends at 4700, so that page has not appeared at all, and the first page fills the entire screen. A quarter of the page is a sensible margin only when page and viewport have similar heights.

I want the choice to rest on what is visible. For each page I take the overlap between its span and the viewport's span, and the page with the greatest overlap should win. The measure cannot be the raw overlap, though. A page of 300 between two pages of 2000 in a viewport of 900 can show at most 300, while the neighbours share the other 600. One of them always shows at least as much, so the short page could tie at best.

So I divide the overlap by the most that could be visible, which is the smaller of the page height and the viewport height. GetVisiblePageShare returns that as a value from 0 to 1. A short page shown whole reaches 1, and so does a tall page that covers the viewport. In the mixed case at offset 1500, the first page shows 500 of a possible 900, about 0.56, and the short page shows all of itself, so the short one is selected. The present test picks the first page there, because 1500 + 500 is not greater than 2000.

Under the new rule the earlier examples come out as a reader would expect. At offset 900 with pages of 600, the shares are 0, 0.5 and 1, and the third page is chosen. At offset 3800 with zoom 5, the first page has a share of 1 and the walk stops before the second page, since its top at 5000 is already below the viewport bottom at 4700.

A tuned version of the existing test is the obvious alternative, perhaps a quarter of the viewport in place of a quarter of the page. That would cure the jump at high zoom, but it remains a rule about the top edge. It would still need a special case for the end of the document, and several short pages in view at once would still be decided by position alone. Comparing shares covers all of these with one rule, so I prefer it.

Ties need a deliberate answer, because zoomed-out views often show several whole pages. Suppose five pages of 300 are shown in a viewport of 900 at offset 600, and the fifth page is selected. Today the sum is 675, which stops at the third page, so the selection is pulled away from a page that is plainly in view. With shares, pages three to five all reach 1. I therefore track the share of the selected page during the walk and keep it when nothing beats it. If the selected page is not among the best, the earliest of the tied pages wins.

Comparing floating-point shares exactly would be fragile, since scaled heights are summed and then subtracted again. PageShareTolerance at 0.01 covers that. It also gives the selection a little steadiness: with pages of 1000 in a viewport of 900 the two shares are equal at offset 550, and the selection moves on only about 4.5 beyond that point. Small movements around the midpoint do not make it flicker back and forth.

The changeover point itself moves for ordinary pages, and that is intended. With pages of 1000 and a viewport of 900, offset 600 leaves 400 of the first page and 500 of the second, so the second is now selected, while the present test computes 850 and stays on the first. At offset 800 both rules agree on the second page. Anyone used to the old point will see the selection change somewhat earlier at this size.

The viewport height can be zero, probably before the first layout or while the view is collapsed. No share means anything then, so the method returns early and leaves the selection alone. Today it would still pick a page from the offset only. A page whose Height is missing counts as zero high, as it does now, and its share is 0, so it can never be chosen. The helper returns before dividing whenever there is no overlap, which also keeps its divisor above zero.

The computations of avgHeight and totalHeight go away, as does atIndex. None of them influences which page is picked. The first is not harmless either: Average over an empty sequence throws, so a canvas that has children but no Image among them never gets as far as the selection. Dropping it means the choice works from the page data in that case. The checks on docCanvas just before it stay where they are.

I keep the signature and the asynchronous enumeration, because the method is started from the loading and zooming code with whatever GetScrollViewer returns, and its result is not awaited there. The pages are still assumed to be stacked without gaps, just as the summed heights assume today. If the canvas puts spacing between them, the spans drift slightly further down the document; that still has to be checked against the layout code, but it is no worse than now.

Tests should pin the share calculation and the choice separately. For the share: a page wholly in view, one filling the viewport, one partly visible, one outside and one of zero height. For the choice: the short last page at the end of the document, the high-zoom case where the next page is still off screen, the short page between tall ones, a tie that keeps the selected page, a tie without a selection that takes the earliest page, and a zero viewport that changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Handles mouse interaction on the document view: dragging with the right mouse button pans the
  * scroll view, and a right tap opens the context menu. It also picks the page that best fills the
- * viewport as the selected item, and passes a field's focus state on to the verification controls.
+ * viewport as the selected item, judged by how much of each page is in view, and passes a field's
+ * focus state on to the verification controls.
  * Panning relies on the shared fields _initPoint and _zoomOffset, which hold the drag start point
  * and the scroll offset at that moment and must be set before moves arrive.
  */
@@ -27,6 +28,11 @@
 
 public sealed partial class DocumentVerificationView : DocumentVerificationViewX
 {
+    // Two pages whose visible shares differ by no more than this count as equally visible. It
+    // absorbs rounding in the scaled heights and keeps the selection from flickering between two
+    // pages that are almost level.
+    private const double PageShareTolerance = 0.01;
+
     private void ScrollViewer_PointerMoved(object sender, PointerRoutedEventArgs e)
     {
         if (e.Pointer.PointerDeviceType != PointerDeviceType.Mouse)
@@ -111,6 +117,10 @@
     }
 
 
+    // Selects the page that is most fully in view. Pages are compared by their visible share, see
+    // GetVisiblePageShare, so short and tall pages are judged alike. The selected page is kept as
+    // long as no other page is clearly more visible; otherwise the earliest of the best pages is
+    // taken.
     private async Task SelectPageInViewAsync(ScrollView scrollViewer)
     {
         try
@@ -123,32 +133,51 @@
                 return;
             if (docCanvas.Children.Count == 0)
                 return;
-            var avgHeight = docCanvas.Children
-                .Where(c => c is Image)
-                .Average(i => ((Image)i).Height * scrollViewer.ZoomFactor);
-
-            var totalHeight = VM.Data.Sum(d => d.Height * scrollViewer.ZoomFactor) ?? 0;
-
-            var itemToScroll = VM.SelectedItem;
-            var atIndex = 0;
-            var tempHeight = 0d;
-            // Pages are walked in order while their scaled heights are summed. A page counts as
-            // scrolled past when the offset plus a quarter of its height lies beyond its bottom.
-            // With zoom 1, pages 1000 high and an offset of 800, 800+250 > 1000, so the second
-            // page is chosen.
+            // Until the scroll view has a height there is nothing to judge the pages by, and the
+            // selection stays as it is.
+            if (scrollViewer.ViewportHeight <= 0)
+                return;
+
+            // VerticalOffset is measured on the zoomed content, so the page heights are scaled to
+            // match. ViewportHeight is the height on screen and needs no scaling.
+            var viewportTop = scrollViewer.VerticalOffset;
+            var viewportBottom = viewportTop + scrollViewer.ViewportHeight;
+
+            var selectedItem = VM.SelectedItem;
+            var itemToScroll = selectedItem;
+            var selectedShare = 0d;
+            var bestShare = 0d;
+            var pageTop = 0d;
+            // Pages are walked in order while their scaled heights are summed. With zoom 1, three
+            // pages 600 high, a viewport of 900 and an offset of 900, the shares are 0, 0.5 and 1,
+            // so the third page is chosen.
             await foreach (var item in VM.Data.ToAsyncEnumerable())
             {
-                tempHeight += item.Height.GetValueOrDefault() * scrollViewer.ZoomFactor;
-                if (scrollViewer.VerticalOffset + item.Height.GetValueOrDefault() * scrollViewer.ZoomFactor / 4 > tempHeight) // 25%
+                // This page starts below the viewport, and so do all that follow.
+                if (pageTop >= viewportBottom)
+                    break;
+
+                var pageBottom = pageTop + item.Height.GetValueOrDefault() * scrollViewer.ZoomFactor;
+                var share = GetVisiblePageShare(pageTop, pageBottom, viewportTop, viewportBottom);
+                pageTop = pageBottom;
+
+                if (Equals(item, selectedItem))
+                    selectedShare = share;
+
+                // A later page has to be clearly more visible, so the earliest page wins a tie.
+                if (share > bestShare + PageShareTolerance)
                 {
-                    atIndex = item.Index.GetValueOrDefault() + 1;
-                    continue;
+                    bestShare = share;
+                    itemToScroll = item;
                 }
-                itemToScroll = item;
-                break;
-            }
-
-            // If the loop ends without a break, itemToScroll keeps the current SelectedItem.
+            }
+
+            // The selected page is not given up for one that is merely as visible. This also keeps
+            // the selection when no page is in view.
+            if (bestShare - selectedShare <= PageShareTolerance)
+                itemToScroll = selectedItem;
+
+            // Nothing was selected before and no page is in view.
             if (itemToScroll is null)
                 return;
 
@@ -167,6 +196,20 @@
         }
     }
 
+    // Returns how much of a page is in view, from 0 for nothing to 1 for as much as can be shown.
+    // The visible height is divided by the height of the page or of the viewport, whichever is
+    // smaller. A short page shown whole and a tall page filling the viewport both reach 1.
+    private static double GetVisiblePageShare(double pageTop, double pageBottom, double viewportTop, double viewportBottom)
+    {
+        var visibleHeight = Math.Min(pageBottom, viewportBottom) - Math.Max(pageTop, viewportTop);
+        // The result is negative for a page outside the viewport and zero for a page without a
+        // height. Past this check both heights are above zero, so the division is safe.
+        if (visibleHeight <= 0)
+            return 0;
+
+        return visibleHeight / Math.Min(pageBottom - pageTop, viewportBottom - viewportTop);
+    }
+
     public void SetVerificationControlFocused(in FieldInfoHierarchy field, bool? isFocused = default)
     {
         if (_verificationContols == null)
